Idle and interrupt time per logical processor can only be shown as raw counter values. Privileged, user and processor time each have a display string and a tooltip for binding. Idle and interrupt time should get the same, so views can present all five measures consistently.

Privileged, user and processor time each carry three members: a raw long, a double and a formatted string, each stored through SetValue. Each also has a read-only tooltip property that returns a fixed description. Idle and interrupt time stop at the raw long: PercentIdleTime and PercentInterruptTime are plain longs. The field comment even says they have no double, formatted string or tooltip members. A view that lists every counter for a core therefore has to bind idle and interrupt to a raw counter value, with no hover text, while the other three get a readable string and an explanation.

I want to add a formatted string and a tooltip for both idle and interrupt time, following the pattern the file already uses. The formatted value is a settable string stored through SetValue<string> with nameof, so change notification works like PercentUserTimeFormatted. The tooltip is a getter returning a constant. I am not adding a double or renaming the existing longs to a Raw suffix. PercentIdleTime and PercentInterruptTime are already set from the raw processor data by the view model, and renaming them would break that code. The double is only needed where a computed percentage feeds a graph or threshold, and nothing does that for idle or interrupt yet.

Nothing derives the new strings from the longs, just as nothing derives the existing formatted strings. Their fields start as null and show nothing until a caller assigns them. That matches the note on _name, which contrasts it with the formatted strings that stay null. Existing callers keep compiling, and the members they set behave as before. Both comments that describe idle and interrupt as raw-only become false, so I update the header and the field summary.

For example, after lpm.PercentIdleTime = 950000 today, a view can only show 950000. With the new members it can also bind PercentIdleTimeFormatted. That is null, so blank, until the view model assigns something like "12.5". Hovering shows the fixed idle description. A test should check that setting PercentIdleTimeFormatted raises a change for that name, and that both tooltips return non-empty text.

@@ -1,8 +1,8 @@
 /*
  * Holds per-logical-processor CPU timing for binding. Each settable property stores its value
  * through ModelBase.SetValue. Privileged, user and processor time each come as a raw long, a
- * double and a display string that callers set separately, while idle and interrupt time have only
- * the raw long.
+ * double and a display string that callers set separately, while idle and interrupt time have a
+ * raw long and a display string but no double.
  */
 using Prisarex.Extensions.MVVM.Models;
 
@@ -17,11 +17,13 @@
         /// </summary>
         private string _name = "";
         /// <summary>
-        /// Idle and interrupt time have only a raw long, with no double, formatted string or
-        /// tooltip members.
+        /// Idle and interrupt time have a raw long and a formatted string that callers set
+        /// separately, plus a fixed tooltip, but no double.
         /// </summary>
         private long _percentIdleTime;
+        private string _percentIdleTimeFormatted;
         private long _percentInterruptTime;
+        private string _percentInterruptTimeFormatted;
         /// <summary>
         /// Each raw, double and formatted trio is independent; nothing here derives the double or
         /// the string from the raw value.
@@ -38,7 +40,11 @@
         private ulong _timestampSys100Ns;
 
         public long PercentIdleTime { get { return _percentIdleTime; } set { SetValue<long>(nameof(PercentIdleTime), ref _percentIdleTime, ref value); } }
+        public string PercentIdleTimeFormatted { get { return _percentIdleTimeFormatted; } set { SetValue<string>(nameof(PercentIdleTimeFormatted), ref _percentIdleTimeFormatted, ref value); } }
+        public string PercentIdleTimeToolTip { get { return "Percentage of elapsed time that the processor spent idle."; } }
         public long PercentInterruptTime { get { return _percentInterruptTime; } set { SetValue<long>(nameof(PercentInterruptTime), ref _percentInterruptTime, ref value); } }
+        public string PercentInterruptTimeFormatted { get { return _percentInterruptTimeFormatted; } set { SetValue<string>(nameof(PercentInterruptTimeFormatted), ref _percentInterruptTimeFormatted, ref value); } }
+        public string PercentInterruptTimeToolTip { get { return "Percentage of elapsed time that the processor spent receiving and servicing hardware interrupts."; } }
         public long PercentPrivilegedTimeRaw { get { return _percentPrivilegedTimeRaw; } set { SetValue<long>(nameof(PercentPrivilegedTimeRaw), ref _percentPrivilegedTimeRaw, ref value); } }
         public double PercentPrivilegedTime { get { return _percentPrivilegedTime; } set { SetValue<double>(nameof(PercentPrivilegedTime), ref _percentPrivilegedTime, ref value); } }
         public string PercentPrivilegedTimeFormatted { get { return _percentPrivilegedTimeFormatted; } set { SetValue<string>(nameof(PercentPrivilegedTimeFormatted), ref _percentPrivilegedTimeFormatted, ref value); } }
